When a calculation, a CSV export or an image export fails in the histogram window, the status bar shows only the bare exception text. It does not say which command failed, a failed CSV export need not name the file, and a message with line breaks is passed on as it is. A failed calculation can also leave chart content on screen, and a failed or cancelled one keeps the previous chart's title. Failures should read as one line naming the command and, for CSV exports, the destination. A calculation that does not finish should leave no misleading chart or title.

All three failure paths in this form do the same thing: they copy error.Message into the status label. That is enough to keep an exception from escaping, but it makes a poor message. The text comes from whatever layer threw, and that layer knows nothing about which command the user pressed. The image export, the calculation and the CSV export all write to the same label, so a generic sentence there could belong to any of them.

The CSV case is the clearest. Suppose the destination is D:\out\run.csv and the disk fills up, with an exception whose message is "There is not enough space on the disk." Today the label shows exactly that sentence. With the new text it shows the export button's caption, then " (D:\out\run.csv): ", then the same sentence. The success branch just above already puts the destination in its status, so it is odd that the failure branch leaves it out.

Some messages already carry the path, such as "Access to the path 'D:\out\run.csv' is denied." Adding the destination again would only push the useful part further along a narrow line. So I look for the target inside the reason, ignoring case, and leave out the parenthesis when it is already there. In that example the result is the caption, a colon and the original sentence. The image export passes no target, because the handler only hands the form and the chart to PlotRenderer and has no path to report.

Two smaller traps belong in the same place. Exception messages can contain line breaks, as argument exceptions do on some versions of the framework, and a status bar is meant for one line. I split on carriage return and line feed, drop empty pieces and join the rest with a space, so "Bad value.\r\nParameter name: x" becomes "Bad value. Parameter name: x". An exception can also have an empty message, which today blanks the status completely. There I fall back to the exception's type name, which at least gives something to search for.

The calculation has a second problem, which is the state it leaves behind. Before the worker starts, the chart's series and the details text are cleared but the titles are not. If the run is then cancelled or the worker throws, the title of the earlier plot stays above an empty chart. Clearing the titles at that same point covers both outcomes, and a run that succeeds still sets its own title.

Clearing at the start is not sufficient for failures, though. The try block goes on after the calculation to fill in the details and the final status, so an exception is probably also possible once part of the chart has been drawn. The present catch leaves whatever is there, next to an error text. ClearPlot does the right clearing, but it returns at once while _busy is true, which is still the case in the catch because SetBusy(false) only runs in the finally. It also ends by writing its own hint into the status. I therefore move its clearing steps into a method without those conditions, which ClearPlot then calls, so its guard, its order of steps and its hint stay as they are.

In the failure branch I also set the X axis limits back to NaN, which the charting library treats as automatic. If the limits themselves caused the failure, leaving them on the axis could make the emptied chart fail again when it repaints. I keep this out of the shared method, since discarding a plot after a changed setting has no reason to touch the axis.

The cancellation messages and the IsDisposed checks stay, so a closed form is still not touched. For the caption I use the Text of the buttons and the existing toolbar string rather than new wording, which keeps the language consistent. Tests should pin the text with a target, with a target already in the message, with line breaks and with an empty message, and should check that a failed calculation leaves no series and no title. It still has to be checked whether any existing test compares the status with the bare exception message.

@@ -285,10 +285,10 @@
                         (double)_to.Value * _unitSeconds));
             });
             bar.Items.Add(StringTable.ExportImage(), null, (s, e) => {
-                // Image export failures are shown in the status bar instead of propagating out of
-                // the click handler.
+                // Image export failures are shown in the status bar, together with the command's
+                // caption, instead of propagating out of the click handler.
                 try { PlotRenderer.ExportImage(this, _chart); }
-                catch (Exception error) { _status.Text = error.Message; }
+                catch (Exception error) { _status.Text = DescribeFailure(StringTable.ExportImage(), error); }
             });
             var right = new Panel { Dock = DockStyle.Fill, Size = new Size(700, 600) };
             right.Controls.Add(_chart);
@@ -373,11 +373,35 @@
         {
             if (_busy || _chart.Series.Count == 0)
                 return;
+            ResetChart();
+            _status.Text = StringTable.ValueSaveHint();
+        }
+
+        /// <summary>
+        /// Empties the chart and details unconditionally, even during a run, and leaves the status
+        /// bar to the caller.
+        /// </summary>
+        private void ResetChart()
+        {
             _chart.Series.Clear();
             _chart.Titles.Clear();
             _details.Text = StringTable.StringAt23();
             _chart.DataChanged();
-            _status.Text = StringTable.ValueSaveHint();
+        }
+
+        /// <summary>
+        /// Builds the one-line status text for a failed command: its caption, the target file
+        /// unless the message already names it, and the reason.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception error, string? target = null)
+        {
+            // Exception messages may span several lines, but the status bar is meant for one.
+            string reason = string.Join(" ", error.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Trim().Length == 0)
+                reason = error.GetType().Name;
+            if (target == null || reason.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
+                return action + ": " + reason;
+            return action + " (" + target + "): " + reason;
         }
 
         private void Refine()
@@ -463,6 +487,7 @@
             };
             // The chart is cleared here rather than through ClearPlot, which would skip clearing
             // once busy.
+            _chart.Titles.Clear();
             _chart.Series.Clear();
             _details.Text = StringTable.StringAt23();
             SetBusy(true);
@@ -530,7 +555,18 @@
                 _status.Text = StringTable.StatisticsCalculatedStatus();
             }
             catch (OperationCanceledException) { if (!IsDisposed) _status.Text = StringTable.StatisticsCancelledStatus(); }
-            catch (Exception error) { if (!IsDisposed) _status.Text = error.Message; }
+            catch (Exception error)
+            {
+                if (!IsDisposed)
+                {
+                    // The chart may be partly drawn by now. NaN returns the axis to automatic
+                    // limits, so limits that caused the failure cannot break the next repaint.
+                    var axis = _chart.ChartAreas[0].AxisX;
+                    axis.Minimum = axis.Maximum = double.NaN;
+                    ResetChart();
+                    _status.Text = DescribeFailure(_plot.Text, error);
+                }
+            }
             finally { if (!IsDisposed) SetBusy(false); }
         }
 
@@ -574,7 +610,7 @@
                     _status.Text = StringTable.ExportExportedStatusPrefix() + rows + StringTable.RowsWrittenToLabel() + destination;
             }
             catch (OperationCanceledException) { if (!IsDisposed) _status.Text = StringTable.ExportCancelledStatus(); }
-            catch (Exception error) { if (!IsDisposed) _status.Text = error.Message; }
+            catch (Exception error) { if (!IsDisposed) _status.Text = DescribeFailure(_export.Text, error, destination); }
             finally { if (!IsDisposed) SetBusy(false); }
         }
 
